While the VIP screen is open, every refresh message throws the bonus pager back to the page for the player's own level. Someone comparing the bonuses of a higher level loses their place whenever points or membership time update, although their level is the same.

Let the player keep browsing. Opening the screen should still land on the page for their current level, and a change of level should still bring the pager to the new one. Any other refresh should update status, time and progress but leave the page and its level pair alone.

SetVIPView does two jobs that do not belong on the same schedule. It repaints what depends on the player, such as the status texts and the progress bar, and it also positions the pager. Enable subscribes the view to message 8021, and each of those messages runs the whole method. So the pager is repositioned as often as the numbers are repainted, whether or not anything about the page has changed.

The cause is the unconditional call to pageDrag.SetPageCurrentShow with an index derived only from vipLevel. Nothing in that calculation knows whether the player has moved the pager since. The end of the method has the same trait: levelGroup.SetLevelGroup writes the pair for the player's own level every time. Both have to be held back together, because skipping only the pager call would leave a browsed page on screen under labels that describe another level.

Take a player at level 3 who has dragged to page index 6, which compares levels 7 and 8. A refresh arrives with the level still at 3. Today pointIndex becomes 2, the pager is sent to page 2 and the labels are set to 3 and 4. With the new behaviour the level matches the one the pager was last placed for, so the positioning step returns at once. The pager stays at index 6 and this method does not touch the labels, while the progress bar still receives the new values.

The rule I want is that the pager moves when there is news about the level, and otherwise belongs to the player. One remembered integer is enough for that: the level SetVIPView last placed the pager for. If the incoming level equals it, there is nothing to show. If it differs, the pager follows, even when the player is looking at another page, since reaching a new level is what this screen exists to present. For the same player, a refresh that reports level 4 gives index 3 and the pair 4 and 5, exactly as now.

Opening the screen needs separate care. The main screen opens it with a plain ShowView("VIPView") and no arguments, and players rightly expect to land on their own level. The view object probably survives being hidden, so a remembered level would survive too, and a reopened screen could come up on whatever page was left behind. Resetting the memory in Enable avoids that, because the first refresh afterwards always finds a mismatch and positions the pager. I do the reset before subscribing to 8021, so that no message can arrive while the old value is still in place.

For the reset value I use a named constant of -1 rather than 0. I would not rule out a level of 0 for a player who has never gained any points, and with 0 as the marker such a player would never have the pager placed. A negative level makes no sense, so -1 cannot collide with a real one.

I considered comparing the pager's current page with the page of the player's level and moving only when they agree. That would follow a level change for someone who stays on their own page, but it would ignore the change for someone browsing elsewhere. It also cannot tell a fresh opening from a refresh, so it would need the reset anyway. Another route is a flag raised whenever the player drags, but the pager's callback probably also runs for moves made from code, and telling the two apart would be fragile.

The positioning code also deserves one home. Today the index is worked out at the top of SetVIPView, used near the bottom, and the labels are set at the very end with a special case of their own. I want a small method that decides whether to move, and a second one that maps a level to a page index. SetVIPView then makes a single call, at the point where it positions the pager now.

Level 10 is the case to watch when folding these together. At present vipLevel - 1 gives 9, which is clamped to 8, and the labels are first written as 10 and 11 and then overwritten with 9 and 10. If the labels are derived from the page index as index + 1 and index + 2, index 8 gives 9 and 10 directly, so the separate correction is no longer needed. For other levels the formula gives vipLevel and vipLevel + 1, the same pair as before. I leave the clamp itself as it is, testing only for index 9.

I record the level after the pager and labels have been set, not before. Should either call throw, the next refresh then tries again instead of believing the pager is already in place. The method stays short, with one early return and no state beyond that single field.

Nothing changes for code that calls SetVIPView or sends 8021, apart from the intended difference: a repeated refresh at an unchanged level no longer moves the pager. The comments that promise a full refresh on every message stop being accurate, so the overview at the top and the remark in Enable have to be reworded along with the behaviour. The method is public and carries no description, so I also give it a short one that states the rule.

A check should cover four situations. A first refresh after opening at level 3 lands on index 2 with the pair 3 and 4. A second refresh at level 3, after moving to index 6, leaves the page alone while the progress values update. A refresh at level 4 moves to index 3, and closing and reopening returns to the player's level. Level 10 should be included as well, expecting index 8 and the pair 9 and 10. One thing still to be confirmed in the running screen is that a refresh landing in the middle of a drag lets the drag finish normally.

@@ -2,7 +2,9 @@
  * Shows the player's VIP state: status sprite, level, remaining membership time, a progress bar
  * toward the next level and a pager of per-level bonus pages. Start caches the widgets, passes the
  * configs for levels 1 to 9 to the pager as page data and wires the buttons. Enable subscribes to
- * message 8021, and each such message calls SetVIPView to refresh everything. The pager reuses
+ * message 8021, and each such message calls SetVIPView to refresh status, time and progress. The
+ * pager is moved to the player's level only by the first refresh after Enable or when that level
+ * has changed, so a page the player is browsing stays where it is. The pager reuses
  * three page transforms, and DragCallback refills whichever ones it reports through SetPanelInfo,
  * found via dictPage. A countdown timer, tracked in timeId, is started by SetVIPView and removed
  * by TimerCallBack itself or by Dormancy.
@@ -39,6 +41,17 @@
     /// Server time of the latest countdown refresh, read from DatabaseManager.SysTime.
     /// </summary>
     int startTime;
+
+    /// <summary>
+    /// Value of pagedLevel while the pager has not been placed since the view was enabled. It is
+    /// negative so that it never equals a real level.
+    /// </summary>
+    const int PagerNotPlaced = -1;
+    /// <summary>
+    /// VIP level for which ShowLevelPage last moved the pager. A refresh with the same level leaves
+    /// the pager alone; Enable resets it so that every opening starts at the player's level.
+    /// </summary>
+    int pagedLevel = PagerNotPlaced;
 
     UnityEngine.GameObject Icon;
     UISprite VipStatus;
@@ -106,7 +119,11 @@
 
     protected override void Enable(params object[] data)
     {
-        // RecvMsg turns each 8021 message into a full SetVIPView refresh; Dormancy removes this
+        // Forgets the page browsed last time, so the first refresh goes to the player's level. This
+        // comes before the subscription so that no message meets the old value.
+        pagedLevel = PagerNotPlaced;
+
+        // RecvMsg turns each 8021 message into a SetVIPView refresh; Dormancy removes this
         // subscription.
         Message.instance.Add(8021, this);
         // Guide targets are registered only while GuideManager reports IsOtherGuide; each click
@@ -132,17 +149,14 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes status, level, remaining time and progress from the VIP database. The pager moves
+    /// only when ShowLevelPage finds a level it has not been placed for yet, so calling this again
+    /// at the same level does not disturb a player who is browsing other pages.
+    /// </summary>
     public void SetVIPView()
     {
         int vipLevel = vipDatabase.GetCurrentVipLevel();
-        int pointIndex = 0;
-
-        // Pager pages are zero-based while levels start at 1, so level 3 shows page 2. Level 10
-        // would give index 9, past the last of the nine pages, so it is clamped to 8, the page
-        // comparing levels 9 and 10.
-        pointIndex = vipLevel - 1;
-        if (pointIndex == 9)
-            pointIndex = 8;
 
         // The fixed texts are rewritten on every refresh, and Lbl_ActiviationTip is set to the off
         // text here, to be replaced below if the player is a member.
@@ -187,20 +201,45 @@
                 Lbl_ActivateTip.text = LanguageManager.Instance.GetLanguage("VIPCharge_TimeTip1");
         }       
 
-        pageDrag.SetPageCurrentShow(pointIndex);
+        ShowLevelPage(vipLevel);
         // The progress target is the next level's point value: level 4 uses config 5. At level 10,
         // level+1 is 11, above 10, so config 10's own value is used.
         VIPConfig vipNextConfig = vipDatabase.GetVipConfigById(vipLevel);
         if (vipLevel + 1 <= 10)
             vipNextConfig = vipDatabase.GetVipConfigById(vipLevel + 1);
         progressGroup.SetProgressBar(vipDatabase.GetCurrentVipLevel(), vipDatabase.GetCurrentVipExp(),vipNextConfig.point, vipDatabase.GetTodayExp(), vipDatabase.GetNextDayExp());
-        // At level 10 the pair 10 and 11 is overwritten with 9 and 10, the same pair shown on the
-        // last page.
-        levelGroup.SetLevelGroup(vipLevel, vipLevel + 1);     
-        if (vipLevel == 10)
-        {
-            levelGroup.SetLevelGroup(9, 10);
-        }
+    }
+
+    /// <summary>
+    /// Moves the pager and the level labels to the page of the given level, unless they were
+    /// already moved there for this level since the view was enabled.
+    /// </summary>
+    void ShowLevelPage(int vipLevel)
+    {
+        // The player may have dragged to another page since; without a level change that page and
+        // its labels are kept.
+        if (vipLevel == pagedLevel)
+            return;
+
+        int pageIndex = GetLevelPageIndex(vipLevel);
+        pageDrag.SetPageCurrentShow(pageIndex);
+        // Page p compares levels p+1 and p+2, so level 3 shows 3 and 4, and level 10 shows 9 and 10.
+        levelGroup.SetLevelGroup(pageIndex + 1, pageIndex + 2);
+
+        pagedLevel = vipLevel;
+    }
+
+    /// <summary>
+    /// Pager pages are zero-based while levels start at 1, so level 3 belongs to page 2. Level 10
+    /// would give index 9, past the last of the nine pages, so it is clamped to 8, the page
+    /// comparing levels 9 and 10.
+    /// </summary>
+    int GetLevelPageIndex(int vipLevel)
+    {
+        int pageIndex = vipLevel - 1;
+        if (pageIndex == 9)
+            pageIndex = 8;
+        return pageIndex;
     }
 
 
